A replay script can drive the game through the shell, but it cannot check what the game then shows. The only way to see a label is `show`, which dumps every label and every PlayerPref. A person then has to read that dump and judge it, and a scripted run cannot fail on a wrong score or title.

The shell should accept a command that states which text an active label must currently show. It should answer with a clear ok line or an error line. The comparison should match what `show` prints, so an expected value can be copied straight from that output.

The `Execute` switch knows seven commands: scene, call, wait, touch, key, stick and show. Six of them act on the game. `show` is the only way to read it back, and `Show` prints everything at once: the scene name, each enabled and active `Text` as "name: text" with line breaks turned into a literal \n, and then all PlayerPrefs. That works for a person at a console. A transcript, though, can only record that dump; it has no way to say "at this point the label Score must read Score: 10". Any check therefore has to be done by reading the dump by eye, or by matching on the whole output outside the shell.

So I want an `expect` command: `expect NAME TEXT`. It looks at the active labels called NAME. If one of them shows TEXT it writes an ok line; otherwise it writes an error line that includes what the label does show. It follows the same conventions as every other failure in `Execute`: an "error:" line, with the session carrying on. The return value of `Execute` still means only "the game has not asked to quit". `Program` loops on that value, so I leave it alone. Play's output writer will carry the error line, and a test can assert on it there.

Parsing follows the pattern `call` already uses. The first word after the command is the label name. Every later word is rejoined with single spaces through `string.Join(" ", words.Skip(2))`. With no words after the name, the expected text is the empty string, so a test can assert that a label is currently blank. A missing name indexes past `words`, and Execute's catch reports the IndexOutOfRangeException as it does for every other command.

The comparison has to line up with what `show` prints, because that is where people will copy expected values from. `Show` writes `text.text.Replace("\n", "\\n")`. I pull that into a small `Shown` helper and use it for both commands, so a two-line title "Game\nOver" is expected as `expect Title Game\nOver`.

There is one more mismatch. The command line is split on any whitespace with empty entries dropped, so the expected side can never contain a double space, a tab or a trailing space. A label whose text has one of those could never be matched. I therefore normalise the label side the same way: split the escaped text with a null separator array and `RemoveEmptyEntries`, then join with single spaces. Escaping comes before splitting, so line breaks survive as \n and are not mistaken for whitespace. A label "Score:  10 " is then compared as "Score: 10".

The remaining limit is the comment rule: everything from the first # onward is cut before the command is parsed. A label showing "#1" cannot be expected literally. I accept that rather than special-case comments for one command, and the comment on the new case says so.

Choosing which labels to look at also has to agree with `show`. `Show` filters `FindObjectsOfType<Text>()` on `enabled` and `activeInHierarchy`. I move that filter into an `ActiveLabels` helper that returns an array, and `Show` iterates it. `Where` keeps the order that `FindObjectsOfType` gives, so the show output lists the same lines in the same order as before. Returning an array also means no new using directive for IEnumerable is needed; `System.Linq` is already imported.

Several labels can share a name, for instance one per row of a list. The check passes if any of them matches. When none does, the error joins all their shown texts with " | ", so the failure says exactly what was on screen. When no active label has that name at all, the error names the active scene, in the same form as the "no active ... in scene ..." message `Call` writes.

I thought about alternatives. Making `Execute` return false on a failed expectation would overload a result that callers treat as "keep reading input"; a failed check would then end the session as if the game had quit. Extending `show` with a filter argument would still leave the judgement to whoever reads the output. A separate command with its own ok or error line keeps the transcript self-checking and touches nothing existing.

One visible text changes. The unknown-command message lists the available commands, and it gains "expect" at the end: "(scene, call, wait, touch, key, stick, show, expect)". Anything that matches that exact line has to follow.

Take a scene whose label Score reads "Score: 10". Today `expect Score Score: 10` prints "> expect Score Score: 10" and then "error: unknown command expect (scene, call, wait, touch, key, stick, show)". With the new command it prints "ok: Score: Score: 10". `expect Score Score: 11` prints "error: expected Score: Score: 11 but it shows Score: 10". `expect Nothing x` prints "error: no active label Nothing in scene", followed by the active scene's name.

Tests should cover four things. A matching label gives the ok line, a wrong value gives the error naming the shown text, and a missing label names the scene. A label with a line break matches its \n form. `expect` with no arguments reports IndexOutOfRangeException. Finally, `show` output stays unchanged in content and order.

@@ -73,8 +73,14 @@
                 case "show":
                     Show(output);
                     break;
+                case "expect":
+                    // Like call, every word after the label name is rejoined with single spaces, so
+                    // "expect Score Score: 10" expects "Score: 10"; no words expect an empty label.
+                    // A # in the expected text is cut as a comment like anywhere else.
+                    Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : "", output);
+                    break;
                 default:
-                    output.WriteLine("error: unknown command " + words[0] + " (scene, call, wait, touch, key, stick, show)");
+                    output.WriteLine("error: unknown command " + words[0] + " (scene, call, wait, touch, key, stick, show, expect)");
                     break;
             }
         }
@@ -148,15 +154,39 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Checks that an active label called NAME shows TEXT, so a transcript can assert what show
+    /// would print; a miss is an error line and the session goes on.
+    /// </summary>
+    static void Expect(string name, string expected, TextWriter output)
+    {
+        Text[] labels = ActiveLabels().Where(t => t.name == name).ToArray();
+        if (labels.Length == 0) { output.WriteLine("error: no active label " + name + " in scene " + SceneManager.GetActiveScene().name); return; }
+        // The command line lost any repeated or trailing whitespace when it was split, so the label
+        // side is squeezed the same way before comparing; several labels with that name pass if
+        // any one of them matches.
+        string[] shown = labels.Select(t => string.Join(" ", Shown(t).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        if (shown.Contains(expected))
+            output.WriteLine("ok: " + name + ": " + expected);
+        else
+            output.WriteLine("error: expected " + name + ": " + expected + " but it shows " + string.Join(" | ", shown));
+    }
+
     /// <summary>The active scene, every active label and the saved PlayerPrefs.</summary>
     static void Show(TextWriter output)
     {
         output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (text.enabled && text.gameObject.activeInHierarchy)
-                output.WriteLine("  " + text.name + ": " + text.text.Replace("\n", "\\n"));
+        foreach (Text text in ActiveLabels())
+            output.WriteLine("  " + text.name + ": " + Shown(text));
         output.WriteLine("PlayerPrefs:");
         foreach (var pref in EngineHost.Prefs)
             output.WriteLine("  " + pref.Key + " = " + System.Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>Enabled labels on active objects, in the order FindObjectsOfType gives them; show and expect share it.</summary>
+    static Text[] ActiveLabels() =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>A label's text on one line, line breaks written as \n, the way show prints it and expect compares it.</summary>
+    static string Shown(Text text) => text.text.Replace("\n", "\\n");
 }
